A timed attack lock can be released by a wait that no longer owns it. The timed acquireAttackLock starts a wait that always frees the lock when it ends. If the lock is released early in the meantime and another attack takes it, the old wait still frees the lock after its time runs out. That lets the next roll start a second attack on top of one that is still running. A scheduled timed release should only free the lock it was scheduled for. Early releases and later acquisitions must not be undone by a leftover wait.

The attack lock in Boss is one boolean, attackState. The untimed acquireAttackLock sets it and returns true if it was free. releaseAttackLock clears it. The timed acquireAttackLock(float time) sets it and also starts the lockAttack coroutine. That coroutine waits ten slices of time / 10 each, redoing a slice whenever core.isGamePaused() is true at the start of one, and then calls releaseAttackLock without any condition.

The weakness is that last unconditional call. The coroutine does not know whether the lock it is about to free is still the one it was started for. Nothing else ties a pending wait to the acquisition that created it. releaseAttackLock is public and is called from several places. Two of the attack scripts release after their untimed acquisitions, and the game manager calls it too, probably at the start of a round or on resume. So the lock can be freed early and taken again while a timed wait is still counting down.

Here is a concrete run under the present lines. A timed acquire with time 2 at t = 0 sets attackState and schedules a release at about t = 2. At t = 0.5 something calls releaseAttackLock, so attackState is false. On a later frame determineAttacks rolls, and a sword setup takes the lock through the untimed acquire at t = 1. At t = 2 the old lockAttack finishes and clears attackState while the swords are still running. Update rolls every frame, so another attack can start almost at once and overlap. The same happens when two timed acquisitions follow each other after an early release: the first wait cuts the second lock short.

I want every acquisition and every release to mark a new ownership of the lock. A pending wait should act only if ownership has not changed since it began. An int counter, lockGeneration, does this cheaply. Both acquire overloads and releaseAttackLock increment it. The timed acquire passes the value it just produced into lockAttack. At the end, lockAttack calls releaseAttackLock only if its captured generation still equals lockGeneration.

I also check the generation at the top of each slice and leave with yield break when it no longer matches. A stale wait then stops within one slice instead of running on to the end. This also stops it from doing the pause compensation for a lock it no longer owns. The final check stays as well, because the generation can change during the last slice.

Keeping a Coroutine handle and calling StopCoroutine from releaseAttackLock would be another option. But lockAttack itself calls releaseAttackLock, so the coroutine would be stopping itself from inside its own body. That is awkward in Unity. A counter needs no handle and holds no references. It keeps both public acquireAttackLock signatures and releaseAttackLock unchanged, so the attack scripts, the game manager and the tests that call these methods keep compiling and keep their results.

Edge cases. The counter starts at 0 and the lock starts held in Start. No wait is pending then, so nothing reads the initial value. releaseAttackLock on an already free lock still bumps the counter. That is harmless: it only invalidates waits that are already stale. When lockAttack releases through releaseAttackLock, the counter also increments, and nothing else is waiting on that generation. On death, StopAllCoroutines in takeDamage already kills any pending wait. With the counter that stays correct, since a stopped wait simply never releases. The counter could overflow only after billions of lock operations, which a single fight does not reach.

Under the new lines the earlier run goes differently. The timed acquire at t = 0 makes the generation 1 and the wait captures 1. The release at t = 0.5 makes it 2 and the sword acquire at t = 1 makes it 3. At the start of its next slice (t = 0.6 with time 2) the wait sees 1 against the current value and exits, so the swords keep the lock until it is released. In the ordinary case nothing intervenes during time 2. The generation stays 1 through all ten slices, and the release happens at t = 2 just as today, plus any paused slices.

The comments need care as well. The note on the timed acquire says lockAttack frees the lock once the time has passed, which is no longer unconditionally true. The comment above lockAttack says the same. The header of the locking region should state the ownership rule so that later callers know an early release cancels a pending timed one. The field gets a short comment explaining the counter.

A test should pin down three cases. First, a timed acquire followed by an early release and an untimed acquire must leave the lock held after the original time has passed. Second, a timed acquire left alone must free the lock after its time, so acquireAttackLock returns true again. Third, two timed acquisitions separated by a release must each keep the lock for their own full duration.

@@ -9,6 +9,9 @@
 
 	// Attack locking
 	bool attackState;
+	// Bumped on every acquisition and release. A timed release only applies if the lock has not
+	// been released or taken again since it was scheduled.
+	int lockGeneration;
 
 	// Components
 	BossAnimations animator;		
@@ -161,21 +164,30 @@
 	#region attack locking
 	// External attack locking
 	// Used to determine which attack should have priority over another
+	// Each acquisition or release starts a new ownership of the lock, so an early release
+	// cancels any timed release that is still pending.
 	public bool acquireAttackLock (float time) {
 		if (!attackState) {
 			attackState = true;
-			// lockAttack frees the lock once the time has passed.
-			StartCoroutine(lockAttack(time));
+			lockGeneration++;
+			// lockAttack frees the lock once the time has passed, unless the lock has been
+			// released or taken again in the meantime.
+			StartCoroutine(lockAttack(time, lockGeneration));
 			return true;
 		}
 
 		return false;
 	}
 
-	// Waits out the lock time, then releases the lock
-	IEnumerator lockAttack (float time) {
+	// Waits out the lock time, then releases the lock if it still belongs to this wait
+	IEnumerator lockAttack (float time, int generation) {
 		// Checks ten times to catch the game being paused during the wait period
 		for (int i = 0; i < 10; i++) {
+			// A newer acquisition or release has taken over; this wait no longer owns the lock
+			if (generation != lockGeneration) {
+				yield break;
+			}
+
 			// When the game is paused, count back each loop to compensate for the extra waiting time
 			if (core.isGamePaused()) {
 				// Each slice counted while paused is redone. time 2 gives ten 0.2 s slices plus
@@ -186,13 +198,18 @@
 			yield return new WaitForSeconds(time / 10f);
 		}
 
-		releaseAttackLock();
+		// Only release the lock this wait was started for. If it was released early and taken
+		// again, the newer holder keeps it.
+		if (generation == lockGeneration) {
+			releaseAttackLock();
+		}
 	}
 
 	// Acquires External attack lock without a timed wait
 	public bool acquireAttackLock () {
 		if (!attackState) {
 			attackState = true;
+			lockGeneration++;
 			return true;
 		}
 
@@ -202,6 +219,8 @@
 	// Releases External attack lock without delay
 	public void releaseAttackLock () {
 		attackState = false;
+		// Invalidates any timed release that is still pending
+		lockGeneration++;
 	}
 	#endregion
 }
